Verbose log entries are costly even when nobody wants them. With the level at Standard, a Developer-level call still builds its whole message string, usually by joining several values. The log object then throws that string away because the level is too high. Callers have no simple way to ask whether an entry at a given level would be written at all. They also have no way to hand over a message that is only built when it will be used. Detailed tracing should cost next to nothing when it is switched off, and it must still never throw.

Today every path into the log takes a ready-made string. WriteLog(ELogLevel, string, ELogType) reads LogInterface and passes the message to the log object, all inside a try/catch that swallows everything. The level check happens inside the log object, not here. The log object compares `aLogLevel > Log.LogLevel` and skips the entry when that is true. So the filter is correct, but it runs only after the caller has already put the text together.

This matters for detail and developer tracing. A Developer-level WriteLog call is one of these, and its message is probably a concatenation of several values. With LogLevel at its default of ELogLevel.Standard, the log object throws that string away. The concatenation, the ToString calls and any formatting have all happened for nothing. The same waste occurs before Init: LogInterface is null, so the entry is dropped silently, but the caller has still paid to build it.

I want two things. The first is a query that says whether an entry at a given level would be written right now. The second is a write that takes a Func<string> and only calls it when the answer is yes. The query lets callers guard a whole block of work, such as gathering a state dump. The delegate form covers the common one-line case without an if around every call. Func is in System, which is already imported, so nothing new needs importing.

The code suggests one alternative: another WriteLog overload whose second parameter is Func<string>. That would read well. But WriteLog(string, ELogType) and a WriteLog(Func<string>, ELogType) would make any call that passes a null literal as the message ambiguous, and the same goes for the three-argument form. Callers that pass null today would stop compiling. So I am giving the deferred writes their own name, WriteLazyLog. This leaves every existing WriteLog call binding exactly as it does now.

I also considered putting an early level check into the existing WriteLog(ELogLevel, ...) itself. I am not doing that. The log object already filters, and it may do more per entry than the comparison. Moving the filter would change behaviour for something that is not broken. The string overloads stay as they are; the new paths sit beside them.

The query, IsLogLevelEnabled(ELogLevel), reads the cache once. It returns true only when there is a cache, the cache has a LogObj, and `aLogLevel <= lCache.LogLevel`. That condition is the exact negation of the log object's skip test, so the two cannot disagree about whether an entry passes. Requiring a LogObj matters too. Without it, the query would say yes whenever a cache exists but holds no LogObj, when nothing would actually be written. I wrap the query in try/catch and return false on failure. That keeps the class's promise that logging never throws, even if getting the AppStorage instance fails.

WriteLazyLog(ELogLevel, Func<string>, ELogType) returns at once if the builder is null or the level is not enabled. Otherwise it gets LogInterface, calls the builder, and passes the result to the same ILog.WriteLog call the string overload uses. All of this sits inside the same swallowing try/catch. An exception thrown by the builder itself is therefore caught, and the entry is dropped, just as a failing write is dropped today. The Standard-level WriteLazyLog(Func<string>, ELogType) forwards with ELogLevel.Standard, matching how WriteLog(string, ELogType) forwards.

One edge case is the gap between the check and the write. The level could change between IsLogLevelEnabled and the log object's own test. The log object still applies its filter, so the worst case is an entry built and then dropped, which is today's behaviour. No entry gets written that the level forbids.

Here is a concrete case. Suppose LogLevel is Standard, a log object is set, and a caller writes at ELogLevel.Developer. Developer is probably the highest of the three levels. Today the message string is built in full and then discarded inside the log object. With WriteLazyLog(ELogLevel.Developer, () => ..., type), IsLogLevelEnabled(Developer) compares Developer <= Standard, which is false, so the lambda is never run. Now raise LogLevel to Developer. The comparison is true, the lambda runs once, and the same text reaches the log object as the string overload would have sent.

A second case is before Init. LogObj is null, so IsLogLevelEnabled returns false for every level, Standard included. WriteLazyLog then does nothing and never calls the builder. The existing WriteLog(string) also writes nothing in that state, but only after the caller has built the string.

Beyond the new members, a few comments need to change. The class summary should mention that a level can be checked, and messages deferred, before building costly text. The LogLevel summary should point to the query. The existing WriteLog(ELogLevel, ...) gets a short note that its message is built even when it will be dropped, so readers find the lazy form. None of these comments becomes false through the change; they just point at the new paths.

A test should pin down several things. IsLogLevelEnabled must be false with no log object and false for a level above LogLevel. It must be true for a level equal to LogLevel, which covers the `<=` boundary. WriteLazyLog must not call its builder when the level is disabled and must call it exactly once when enabled. A builder that throws must leave the caller unharmed. Finally, existing calls such as WriteLog("...", ELogType.DATA) must still compile and write as before, and so must WriteLog(ELogLevel.Developer, ...).

@@ -6,6 +6,8 @@
     /// <summary>
     /// The app's log. Entries go to the log object held in AppStorage's log cache (set by Init);
     /// until there is one, or if writing fails, entries are dropped so logging never throws.
+    /// Messages that are costly to build can be deferred with WriteLazyLog, or guarded with
+    /// IsLogLevelEnabled, so nothing is built for entries that would be dropped.
     /// </summary>
     public static class Log
     {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Entries with a level above this one are not written.
+        /// Entries with a level above this one are not written. IsLogLevelEnabled tells whether an
+        /// entry at a given level would be written.
         /// </summary>
         public static ELogLevel LogLevel
         {
@@ -69,6 +72,23 @@
         }
 
         /// <summary>
+        /// True when an entry at aLogLevel would be written now: there is a log object and
+        /// aLogLevel is not above LogLevel. Never throws; gives false if the check fails.
+        /// </summary>
+        public static bool IsLogLevelEnabled(ELogLevel aLogLevel)
+        {
+            try
+            {
+                LogCache lCache = Cache;
+                return lCache != null && lCache.LogObj != null && aLogLevel <= lCache.LogLevel;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Makes aLogObj the log; a log cache cleared away with AppStorage.Clear is made anew.
         /// </summary>
         public static void Init(TBaseLog aLogObj)
@@ -92,6 +112,19 @@
             WriteLog(ELogLevel.Standard, aLogMessage, aLogType);
         }
 
+        /// <summary>
+        /// Like WriteLog(string, ELogType), but aMessageBuilder is only called when a Standard
+        /// entry would be written.
+        /// </summary>
+        public static void WriteLazyLog(Func<string> aMessageBuilder, ELogType aLogType)
+        {
+            WriteLazyLog(ELogLevel.Standard, aMessageBuilder, aLogType);
+        }
+
+        /// <summary>
+        /// Writes aLogMessage as given; the caller builds it even when aLogLevel is above LogLevel
+        /// and the entry is dropped. Use WriteLazyLog for messages that are costly to build.
+        /// </summary>
         public static void WriteLog(ELogLevel aLogLevel, string aLogMessage, ELogType aLogType)
         {
             try
@@ -107,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message returned by aMessageBuilder, calling it only when an entry at
+        /// aLogLevel would be written. If aMessageBuilder is null or throws, the entry is dropped.
+        /// </summary>
+        public static void WriteLazyLog(ELogLevel aLogLevel, Func<string> aMessageBuilder, ELogType aLogType)
+        {
+            try
+            {
+                if (aMessageBuilder == null || !IsLogLevelEnabled(aLogLevel))
+                {
+                    return;
+                }
+
+                ILog lLog = LogInterface;
+                if (lLog != null)
+                {
+                    lLog.WriteLog(aLogLevel, aMessageBuilder(), aLogType);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void WriteErrorLog(Exception aException)
         {
             try
